When saving a new drive type fails, the save dialog shows the error and then closes anyway. The user loses the typed name and has to reopen the dialog to try again. A failed save should leave the dialog open with the entries intact and the name box ready for correction, and only a successful save should close it. A failure while the drive is being given its name should be reported the same way as a failed write. A name of nothing but spaces should be refused with the existing empty-name message. Callers must still be able to rely on NewDriveCreated.

The cause sits in the save handler. The write runs in a try, the catch shows SaveDriveTypeError with the exception text, and a finally block calls this.Close(). Because finally runs on both paths, the window goes away whether or not a drive was written. The message tells the user what went wrong at the very moment they lose the means to do something about it. Many causes of a failed write are things a user can fix on the spot, such as a bad name or a locked file, so closing is the wrong answer.

The same handler already treats a missing name differently: it shows EmptyName and leaves the window open. So the dialog has a precedent for staying up when the input needs another look, and a failed save should follow it. I want one rule: the window closes itself after Save only when NewDriveCreated is true. Dropping the finally and testing that flag after the try and catch says exactly this, and the flag is already set in the right place, straight after SaveDrive returns.

I could put this.Close() at the end of the try instead, which is shorter. The drawback is that anything thrown while the window closes would land in the catch and be reported as a failed save, although the drive is already written and NewDriveCreated is already true. Closing after the try keeps the catch about naming and writing only. Returning early from the catch would also work, but the explicit test on the flag reads better next to the comment that explains it.

SetDriveNameAndFileName is called just before the try, so an exception from it escapes the handler altogether. It takes the raw text of the name box and, judging by its name, derives a file name from it, so an awkward name could probably make it throw. Now that a failure leads back to the name box, that is precisely the kind of failure the user should be able to correct. I move the call inside the try, ahead of SaveDrive, so both steps share one message and one way back. The order of the two calls does not change.

The empty check compares the text with string.Empty, so three spaces count as a name and go on to naming and writing. A drive type with an invisible name is of no use in any list, and the outcome on disk depends on how the file name is built. string.IsNullOrWhiteSpace covers both the empty and the blank case with the message that already exists. I do not trim names that have real content: " Drive A" is passed on exactly as typed, since altering stored names is a separate decision that nobody has asked for.

Staying open means the handler can now run several times on one NewDrive, so I have to check what a failed attempt leaves behind. IsCustom is assigned from the checkbox on every attempt, and the name and file name are set again from the current text, so a second try should not inherit stale values. I considered building a fresh Drive from the Data for each attempt, but the viewer is bound to the existing object, and if the viewer allows any editing, a rebuild would throw that away. Keeping the same object is the safer choice.

What does remain is that after a failed save followed by Cancel, NewDrive may still carry the name of the failed attempt. That is already possible today when the write throws, and the callers I know of look at NewDriveCreated before they load NewDrive, so nothing breaks for them. It is still easy to trip over, so I document it on both properties. The header comment says the window closes either way, which becomes false, so it has to be rewritten as well.

After either message I want the cursor back in the name box with its text selected. The user can then type a new name straight over the old one, or press Save again unchanged if the cause was elsewhere. Both error paths need this, so a small private method holds the two calls rather than repeating them. The text itself is not cleared, since losing it is the complaint in the first place.

Take the name "Drive A" with SaveDrive throwing an exception whose message is "Access denied". At present the user sees the save error followed by that text, NewDriveCreated is false, and the window closes. With the new lines the message and the flag are the same, but the window stays open with "Drive A" selected; if the next Save succeeds, the flag becomes true and the window closes. For three spaces, the present comparison with string.Empty is false, so a save is attempted. With the new check EmptyName is shown and no save is attempted.

A test should pin down four things: a throwing write leaves the window open, the text intact and NewDriveCreated false; a later successful attempt sets the flag and closes; a blank name never reaches SaveDrive; and an exception during naming is reported rather than escaping. One point still has to be checked outside this window: whether SaveDrive can leave a partly written file behind, and whether a retry under the same name simply overwrites it. Reopening the dialog and using the same name already raises that question, so it is not new, but retrying becomes easier.

@@ -1,8 +1,10 @@
 /*
  * Saves the current settings as a new drive type. The window binds to Data, and a Drive built from
- * it by Manager.CreateNewFrom is shown in DriveViewerMain. Save requires a name, marks the drive
- * custom unless the default box is ticked, sets its name and file name, and writes it.
- * NewDriveCreated is set only when the write does not throw, and the window closes either way.
+ * it by Manager.CreateNewFrom is shown in DriveViewerMain. Save requires a name that is not blank,
+ * marks the drive custom unless the default box is ticked, sets its name and file name, and
+ * writes it. NewDriveCreated is set only when neither the naming nor the write throws, and only
+ * then does Save close the window. After a failure the window stays open with the entries intact,
+ * so the user can correct the name and save again, or cancel.
  * IsDevMode must be set before the window loads to decide whether the default-drive box appears.
  */
 using Wizard.DriveType;
@@ -15,6 +17,10 @@
 {
     public partial class SaveDriveType : Window
     {
+        /// <summary>
+        /// The drive being saved. The same object is used for every attempt, so after a failed save
+        /// it can still carry the name of that attempt. Use it only when NewDriveCreated is true.
+        /// </summary>
         public Drive NewDrive { get; set; } = null;
 
         public SaveDriveType(Data data)
@@ -39,6 +45,10 @@
         /// </summary>
         public bool IsDefaultDrive => CheckBoxDefaultDrive.IsChecked.Value;
 
+        /// <summary>
+        /// True once NewDrive has been written. Stays false when the user cancels, also when one or
+        /// more failed attempts to save came before that.
+        /// </summary>
         public bool NewDriveCreated { get; set; }
 
 
@@ -50,32 +60,48 @@
 
         private void ButtonSave_Click(object sender, RoutedEventArgs e)
         {
-            if (TextBoxName.Text == string.Empty)
+            // A name of spaces only cannot be told apart from a missing one, so it is refused too.
+            if (string.IsNullOrWhiteSpace(TextBoxName.Text))
+            {
                 MessageUtils.ShowErrorMessage(Wizard.Resources.Strings.Messages.EmptyName);
+                ReturnToName();
+            }
             else
             {
                 // Without developer mode the box cannot be ticked, so the saved drive is always
                 // custom then.
                 NewDrive.IsCustom = !IsDefaultDrive;
-                DrivesMan.SetDriveNameAndFileName(NewDrive, TextBoxName.Text);
                 try
                 {
+                    // The naming is tried as well, so a name that cannot be used is reported like
+                    // a failed write and can be corrected.
+                    DrivesMan.SetDriveNameAndFileName(NewDrive, TextBoxName.Text);
                     DrivesMan.SaveDrive(NewDrive);
                     this.NewDriveCreated = true;
                 }
                 catch (Exception ex)
                 {
-                    // The exception text is appended to the message so the cause is shown, and
-                    // NewDriveCreated stays false.
+                    // The exception text is appended to the message so the cause is shown.
+                    // NewDriveCreated stays false, which keeps the window open below.
                     MessageUtils.ShowErrorMessage(Wizard.Resources.Strings.Messages.SaveDriveTypeError + "\n\n" + ex.Message);
+                    ReturnToName();
                 }
-                finally
-                {
-                    // Closes after a failed save too, so the caller must check NewDriveCreated.
+
+                // Outside the try, so an error while closing is not reported as a failed save.
+                if (NewDriveCreated)
                     this.Close();
-                }
                 
             }
+        }
+
+        /// <summary>
+        /// Puts the cursor back in the name box with the text selected, so that after an error the
+        /// user can type another name over it or simply save again.
+        /// </summary>
+        private void ReturnToName()
+        {
+            TextBoxName.Focus();
+            TextBoxName.SelectAll();
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
